The financial calendar test only holds for part of the year and checks little of what it sets up. The March row of the current year is always stored inactive, yet the test expects the running month to be found, so a run in March probably fails with nothing wrong in the services. The previous year's halves and months are never looked at individually, month order is judged by April alone, and the outer edges of the saved years are untested. The test should hold in any month, check both years fully, and cover those edges, keeping every check it has now.

The trouble starts in Months. It writes twelve rows counted from the year's start date and passes i != 11 as the active flag, so the twelfth row, March, is inactive in every year it is called for. Further down, the fact expects FinancialMonthYearService.GetCurrent() to return a month whose number is DateTime.Today.Month. For eleven months of the year those two things agree. In March they pull against each other, because the row that holds today is exactly the one switched off.

Take a run on 10 March 2026, with a current year that starts on 1 April 2025. At i = 11 the start is 1 March 2026 and the flag is false, while the assertion wants month number 3. If the service considers only active rows, which is probable given the names of its neighbouring methods, it has nothing to return and reading MonthNumber fails. The current half is probably at risk too: if half-years are built from active rows, the second half ends with February and 10 March lies outside it. I have not confirmed either service's internals, but the test should not depend on the answer.

The fix is to let the caller say which offset is inactive. The previous year keeps 11 in every run. The current year uses 11 as well, except in March, when it uses 10. On 10 March 2026 that makes February the inactive row and leaves March active; on 10 June 2026 the inactive row is still March, as today. There is always exactly one inactive row per year, so the property that inactive months are left out remains tested.

I considered making all twelve rows active for the current year, or skipping the current-month check in March. The first loses the inactive case for that year and breaks the expected count of eleven, and the second gives up a check in the one month where it is awkward. Moving the inactive row by one place costs a conditional and loses nothing. February also sits inside the second half, so that half still begins on 1 October with an active row.

The second weakness is how little the month list proves. The fact checks a count of eleven and that the first name is April. April comes first in the financial year, but it also comes first alphabetically, so a list sorted by name would satisfy both assertions: April, August, December and so on. Comparing the whole sequence of names with a written-out list, minus the inactive offset, settles both order and membership. For offset 11 the expected list runs from April to February; for offset 10 it runs from April to January and then March. The count of eleven and the leading April follow from that comparison, so neither check is lost.

Writing the names out raises a culture question. Months currently stores start.ToString("MMMM"), which follows the culture of the machine, and a literal May would not match a stored Mai. I would store the name from the same list that the expectation uses, so the data no longer varies with the machine. On an English culture the stored values are the same as now.

The previous year gets its twelve rows but is only counted in the total of four halves. I want the same checks to run for both years: the two half names, the first half from 1 April to 30 September, the second from 1 October, and the active month names. With the start year read from the year's own StartDate, one helper serves both. I leave the end of the second half unasserted, because it may depend on how an inactive March is treated, and that is not something this test states today. The current half can then be expected directly from YearRangeShort and the run month, which gives the same string as picking it out of the list.

The lookups by date also leave gaps. They cover 31 March and 1 April of the shared boundary, and the only date outside the range is 1 January of y + 2, nine months past the end. With y as 2025, an end that was some weeks too late would go unnoticed. I would add the first day of the previous year, 1 April 2024, and the last day of the current one, 31 March 2026, both of which must be found. The days directly outside, 31 March 2024 and 1 April 2026, must give null. I would also add 1 January 2026, since a financial year runs across the turn of the calendar year and a comparison by year number alone would go wrong there.

One limit remains. The current-month check compares only the month number, so it cannot tell this year's row from the same month a year earlier; the current-half check does carry the year in its name. A run that crosses midnight at the end of a month can also still disagree with itself, as it can now. The new assertions on the services follow from the dates and names the fact already sets up, so I expect them to hold against the present services, though that has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * current and the previous financial year, finds them by date, by predecessor and as the latest,
  * then inserts twelve month rows for each through Months. It then checks the half-years and months
  * that the half-year and month services return from those rows. Dates are taken from today, so the
- * expected current half and month follow the run date.
+ * expected current half and month follow the run date, and so does the month that is stored
+ * inactive in the current year.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,16 @@
 {
     public class FinancialCalendarTests : IClassFixture<Database>
     {
+        // Written out in financial-year order, so neither the data nor the checks follow the culture.
+        private static readonly string[] MonthNames =
+        {
+            "April", "May", "June", "July", "August", "September",
+            "October", "November", "December", "January", "February", "March"
+        };
+
         // The months of a year come from outside the code: twelve from April, H1 and H2 of six each.
-        private static void Months(evsaro_financial_year_master year)
+        // The month at the offset inactive, counted from April as 0, is stored inactive.
+        private static void Months(evsaro_financial_year_master year, int inactive)
         {
             using (var db = new ServerEntities())
                 for (int i = 0; i < 12; i++)
@@ -24,10 +33,25 @@
                     var start = year.StartDate.Value.AddMonths(i);
                     // Quarter and half come from integer division of the month offset, e.g. i = 7
                     // gives quarter 3 and half 2. The end date is the day before the next month
-                    // starts, and the last row (i = 11) is stored inactive.
+                    // starts.
                     db.Database.ExecuteSqlCommand("INSERT INTO evsaro_financial_monthyear_master (FinancialYearID, MonthNumber, MonthName, [Year], Quarter, Half, StartDate, EndDate, IsActive) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})",
-                        year.ID, start.Month, start.ToString("MMMM"), start.Year, i / 3 + 1, i / 6 + 1, start, start.AddMonths(1).AddDays(-1), i != 11);
+                        year.ID, start.Month, MonthNames[i], start.Year, i / 3 + 1, i / 6 + 1, start, start.AddMonths(1).AddDays(-1), i != inactive);
                 }
+        }
+
+        // Checks the halves and the active months of one year against the rows stored by Months.
+        private static void AssertCalendar(evsaro_financial_year_master year, int inactive)
+        {
+            int y = year.StartDate.Value.Year;
+            var halves = FinancialHalfYearService.GetAllActiveByFinancialYear(year.ID);
+            Assert.Equal(new[] { year.YearRangeShort + "-H1", year.YearRangeShort + "-H2" }, halves.Select(h => h.Half));
+            Assert.Equal(new DateTime(y, 4, 1), halves[0].StartDate);
+            Assert.Equal(new DateTime(y, 9, 30), halves[0].EndDate);
+            Assert.Equal(new DateTime(y, 10, 1), halves[1].StartDate);
+
+            // Eleven names, not twelve, in calendar order: the inactive month is left out.
+            var months = FinancialMonthYearService.GetAllActiveByFinancialYear(year.ID);
+            Assert.Equal(MonthNames.Where((name, i) => i != inactive), months.Select(m => m.MonthName));
         }
 
         [Fact]
@@ -50,25 +74,29 @@
             Assert.Equal(current.ID, FinancialYearService.GetByDate(new DateTime(y, 4, 1)).ID);
             Assert.Null(FinancialYearService.GetByDate(new DateTime(y + 2, 1, 1)));
             Assert.Null(FinancialYearService.GetByDate(null));
+            // The outer days of the two years and the turn of the calendar year are inside, and the
+            // days next to them are in no year.
+            Assert.Equal(before.ID, FinancialYearService.GetByDate(new DateTime(y - 1, 4, 1)).ID);
+            Assert.Equal(current.ID, FinancialYearService.GetByDate(new DateTime(y + 1, 1, 1)).ID);
+            Assert.Equal(current.ID, FinancialYearService.GetByDate(new DateTime(y + 1, 3, 31)).ID);
+            Assert.Null(FinancialYearService.GetByDate(new DateTime(y - 1, 3, 31)));
+            Assert.Null(FinancialYearService.GetByDate(new DateTime(y + 1, 4, 1)));
             Assert.Equal(before.ID, FinancialYearService.GetPrevious(current.ID).ID);
             Assert.Null(FinancialYearService.GetPrevious(before.ID));
             Assert.Null(FinancialYearService.GetPrevious(999));
             Assert.Equal(current.ID, FinancialYearService.GetLast().ID);
 
-            Months(before);
-            Months(current);
-            var halves = FinancialHalfYearService.GetAllActiveByFinancialYear(current.ID);
-            Assert.Equal(new[] { current.YearRangeShort + "-H1", current.YearRangeShort + "-H2" }, halves.Select(h => h.Half));
-            Assert.Equal(new DateTime(y, 9, 30), halves[0].EndDate);
-            Assert.Equal(new DateTime(y, 10, 1), halves[1].StartDate);
+            // March is the inactive month, but the running month must stay active for the checks on
+            // the current half and month, so in March the current year has February inactive instead.
+            int inactive = DateTime.Today.Month == 3 ? 10 : 11;
+            Months(before, 11);
+            Months(current, inactive);
+            AssertCalendar(before, 11);
+            AssertCalendar(current, inactive);
             // Two years with twelve months each give two halves apiece.
             Assert.Equal(4, FinancialHalfYearService.GetAllActive().Count);
-            Assert.Equal(halves[DateTime.Today.Month >= 4 && DateTime.Today.Month <= 9 ? 0 : 1].Half, FinancialHalfYearService.GetCurrent().Half);
+            Assert.Equal(current.YearRangeShort + (DateTime.Today.Month >= 4 && DateTime.Today.Month <= 9 ? "-H1" : "-H2"), FinancialHalfYearService.GetCurrent().Half);
 
-            var months = FinancialMonthYearService.GetAllActiveByFinancialYear(current.ID);
-            // Eleven, not twelve, because Months stores the twelfth month inactive.
-            Assert.Equal(11, months.Count);
-            Assert.Equal("April", months[0].MonthName);
             Assert.Equal(DateTime.Today.Month, FinancialMonthYearService.GetCurrent().MonthNumber);
             Assert.Empty(FinancialMonthYearService.GetAllActiveByFinancialYear(999));
         }
